The four public methods that turn a data reader into business objects each repeat the same steps: create the DynamicBuilder<T> from the reader, loop or test Read, build each row. Each command overload also copies its reader twin line for line, and the single-object pair uses an if where the list pair uses a while. The row mapping should live in one place so any later change to it happens once. Callers must see the same results as today: first row or default(T), full lists in row order, and the same reader closing behaviour.

Today the class has two pairs of overloads. GetBusinessObject takes either an IDbCommand or an IDataReader, and GetBusinessObjects does the same. In all four bodies the reader is handed to DynamicBuilder<T>.CreateBuilder before any row is read, and the builder is then applied to rows as Read returns true. The command versions wrap cmd.ExecuteReader() in a using block. The reader versions close the passed reader themselves, and the single-object one also calls Dispose. The only real differences between the four are how many rows they take and who owns the reader.

That gives two kinds of duplication. Each command overload repeats the body of its reader twin inside a using block. The single and list variants also repeat the builder setup and differ only in taking one row or all of them. If the way a builder is created or applied ever changes, four places have to change in step, and it is easy to miss one.

I want one private routine that owns the mapping: create the builder, read rows, build each one, and optionally stop after the first. ReadRows(dr, firstOnly) does that and returns a List<T>. A small ReadFirst on top turns that list into the single-object result, the first element or default(T). The public methods then only handle reader ownership. The command versions open the reader in a using block and return the helper's result from inside it. The reader versions call the helper and keep their existing Close and Dispose calls exactly as they are.

There is a tempting shortcut: have the command overloads call the public reader overloads with cmd.ExecuteReader(). I am not taking it. The reader overloads call Close explicitly after the loop, not in a finally, so an exception from builder.Build would leave a reader that the command overload opened without being disposed. Today's using block covers that case. Keeping the using in the command overloads and sharing only the private helper preserves that guarantee without changing how the reader overloads behave when something throws.

The single-row path has to match today's Read pattern. The current code calls Read once: if it returns true, one object is built, and Read is never called again. With firstOnly set, the loop breaks right after adding the first object, so Read is again called at most once when there is a row. With no rows, the first Read returns false, the list is empty, and ReadFirst returns default(T). That is null for a reference type, which is what the moved comment promises. I am extending that comment to say the later rows are not read at all, which was already true.

Take a query over two products with Id 2 and Id 3, in that order. Today GetBusinessObject(cmd) builds the Id 2 product and ignores the second row. With the helper, ReadRows stops after Id 2, ReadFirst returns that object, and the caller's .Id is still 2. GetBusinessObjects on the same command returns a list of two, Id 2 then Id 3, before and after, because the while loop keeps the row order. For a query with no rows, GetBusinessObject returns null for a class type and GetBusinessObjects returns an empty list, in both versions.

One small cleanup follows from this. The list command overload calls dr.Close() inside the using block, and its own comment says the using statement already does this. Once the body is a single return from inside the using, that call goes away. The reader is then closed through Dispose when the block exits, which closes it for the standard data reader implementations. I keep the explicit Close and Dispose in the reader overloads because there the method really is the one closing a reader the caller opened, and the comment about the caller no longer being able to read from it stays accurate.

Callers keep the same public signatures and the same generic class. The new members are private, so nothing outside the class can depend on them, and no import is needed because List<T> and IDataReader are already in scope. The file header still describes the behaviour correctly: a builder is created from the reader before any row is read and applied to each row. The command overloads still execute the command themselves, and the reader overloads still close what they are given.

A test should pin down the row-count contract rather than the internals. For a command whose query yields several rows, GetBusinessObject returns the first row's object. For the reader overload, that stays true and the passed reader reports IsClosed afterwards. GetBusinessObjects returns every row in order, and an empty result gives default(T) and an empty list respectively. It would also help to check that GetBusinessObject leaves later rows unbuilt. For example, a reader whose second row would make the builder throw should still yield the first object without error, which holds both today and with the shared helper.

@@ -14,32 +14,17 @@
     {
         public static T GetBusinessObject(IDbCommand cmd)
         {
-            // Stays default(T), which is null for reference types, when the query returns no rows;
-            // rows after the first are ignored.
-            T foundBo = default(T);
-
             using (IDataReader dr = cmd.ExecuteReader())
             {
-                DynamicBuilder<T> builder = DynamicBuilder<T>.CreateBuilder(dr);
-                if (dr.Read())
-                {
-                    foundBo = builder.Build(dr);
-                }
+                return ReadFirst(dr);
             }
-
-            return foundBo;
         }
 
 
         public static T GetBusinessObject(IDataReader dr)
         {
-            T foundBo = default(T);
+            T foundBo = ReadFirst(dr);
 
-            DynamicBuilder<T> builder = DynamicBuilder<T>.CreateBuilder(dr);
-            if (dr.Read())
-            {
-                foundBo = builder.Build(dr);
-            }
             // The passed reader is closed and disposed here, so the caller cannot read from it
             // afterwards.
             dr.Close();
@@ -50,23 +35,30 @@
 
         public static List<T> GetBusinessObjects(IDbCommand cmd)
         {
-            List<T> foundBos = new List<T>();
-
             using (IDataReader dr = cmd.ExecuteReader())
             {
-                DynamicBuilder<T> builder = DynamicBuilder<T>.CreateBuilder(dr);
-                while (dr.Read())
-                {
-                    foundBos.Add(builder.Build(dr));
-                }
-                dr.Close(); //A using statement should do this for us, but this is beeing paranoid.
+                return ReadRows(dr, false);
             }
+        }
+
+
+        public static List<T> GetBusinessObjects(IDataReader dr)
+        {
+            List<T> foundBos = ReadRows(dr, false);
+            dr.Close();
 
             return foundBos;
         }
 
+        private static T ReadFirst(IDataReader dr)
+        {
+            // Stays default(T), which is null for reference types, when the query returns no rows;
+            // rows after the first are ignored and not read.
+            List<T> foundBos = ReadRows(dr, true);
+            return foundBos.Count > 0 ? foundBos[0] : default(T);
+        }
 
-        public static List<T> GetBusinessObjects(IDataReader dr)
+        private static List<T> ReadRows(IDataReader dr, bool firstOnly)
         {
             List<T> foundBos = new List<T>();
 
@@ -74,8 +66,11 @@
             while (dr.Read())
             {
                 foundBos.Add(builder.Build(dr));
+                if (firstOnly)
+                {
+                    break;
+                }
             }
-            dr.Close();
 
             return foundBos;
         }
